The document journal can only be restricted to one exact construction phase. To list all documents in a span of phases, several runs are needed today. A range should be possible, like the type, customer, project and date filters. Callers that pass only a single phase must get the same result as now.

Today the journal defines the variable phase and, when it is not empty, adds a single equality condition, " AND (BAUPHAAKT = n)", where n comes from CastInt. Every other range-like filter in the query has a start and an end variable: BelegArt/BisBelArt, VonKnd/BisKnd, VonPrj/BisPrj and VonDatum/BisDatum. Phase has no such pair, so a caller cannot ask for phases 2 through 4 in one run.

I will add an end variable, BisPhase, defined the same guarded way as the other filters, as "u,2,0" like phase. When phase is set and BisPhase is empty, the condition stays exactly as it is now, the equality. When both are set, the query gets BAUPHAAKT >= start AND BAUPHAAKT <= end, and both values still pass through CastInt as numbers, not quoted strings. I keep the equality for the single-value case, rather than collapsing it into a range with start = end as the string filters do. That way the generated SQL for existing callers does not change at all. I also leave mFilterText alone. Phase has never been part of that caption, and adding it would change the text existing reports print.

One edge case: BisPhase set while phase is empty. In line with the other filters, where an end value without a start is ignored, no phase condition is added. An inverted range, such as start 5 and end 3, simply yields no rows, just as it does for the other range filters. A test should pin down three queries: phase alone, phase with BisPhase, and BisPhase alone.

For example, with phase "3" and no BisPhase, both the present and the new code append " AND (BAUPHAAKT = 3)". With phase "2" and BisPhase "4", the present code ignores the end and appends " AND (BAUPHAAKT = 2)". The new code appends " AND (BAUPHAAKT >= 2) AND (BAUPHAAKT <= 4)", probably the numbers CastInt yields for those strings. With BisPhase "4" and phase empty, both versions add nothing.

@@ -64,6 +64,8 @@
                 HostObject.DefineVariable2("UZ", "C,10,0");
             if (!(HostObject.IsVar("phase")))
                 HostObject.DefineVariable2("phase", "u,2,0");
+            if (!(HostObject.IsVar("BisPhase")))
+                HostObject.DefineVariable2("BisPhase", "u,2,0");
             if (!(HostObject.IsVar("offen")))
                 HostObject.DefineVariable2("offen", "u,1,0");
             // mFilterText is filled with the caption after the query has succeeded.
@@ -130,10 +132,16 @@
                 szFilterCaption += (string.IsNullOrEmpty(szFilterCaption) ? "" : "|") + szBEG + ".." + szEND;
             }
             szBEG = HostObject.GetVariable("phase").Get().TrimEnd();
+            szEND = HostObject.GetVariable("BisPhase").Get().TrimEnd();
             if (szBEG != "")
             {
                 // The phase is inserted as a number through CastInt, not as a quoted string.
-                szSQL.AppendFormat(" AND (BAUPHAAKT = {0})", HostObject.CastInt(szBEG));
+                // Without BisPhase the filter stays a single phase; with it, the phases from
+                // phase to BisPhase are included. BisPhase alone adds no condition.
+                if (szEND == "")
+                    szSQL.AppendFormat(" AND (BAUPHAAKT = {0})", HostObject.CastInt(szBEG));
+                else
+                    szSQL.AppendFormat(" AND (BAUPHAAKT >= {0}) AND (BAUPHAAKT <= {1})", HostObject.CastInt(szBEG), HostObject.CastInt(szEND));
             }
             szBEG = HostObject.GetVariable("UZ").Get().TrimEnd();
             if (szBEG != "")
